When an instance is loaded into the tabbed layout editor, only the tab in front receives it. The other tabs are noted as waiting, but switching to one never loads it, so it shows nothing useful, and navigating to a position that belongs on a waiting tab fails. A waiting tab should load the first time it is selected, with its own start and end loading notifications unless the caller's are still open. Navigation should try loaded tabs first, then load waiting ones as needed. After release, nothing still waiting may load. Opening must stay as cheap as now.

Loading here is deferred by design, but the design is only half built. CheckLoadEditor claims a tab by removing it from m_LoadPendingTabs, hands its editor the stored element and factory, and drops that stored state once the set is empty. All of that bookkeeping only makes sense if something comes back later for the tabs that were left in the set.

Nothing in the obvious places does. The call CheckLoadEditor(this.CurrentTab) that stands just before OnStartLoading covers the tab in front. The selection handler goes straight to UpdateControl(null) and TriggerEditorFocusChanged, and the CurrentPosition setter goes straight to SetPosition on each tab's editor. Neither looks at the pending set, so a tab that is behind another at load time stays in the set while the user is looking at it.

Take tabs A, B and C with A in front, and an element E. After loading, A has E and the set holds B and C. Selecting B today refreshes an editor that never received E, and the set still holds B and C. With the new handler, B is loaded with E before the refresh and the set shrinks to C. Selecting B a second time loads nothing, because B is no longer in the set.

The simplest cure would be to load every tab up front. That throws away the whole reason for the set: opening an instance would pay for every editor, including ones the user may never visit. The factory really does build hosts with several tabs, among them a base editor and a text view, so that cost is not hypothetical. Completing the deferral keeps opening as it is and puts the cost where the tab is first needed.

In the selection handler I load first and keep the existing refresh afterwards. I could skip the refresh for an editor that has just loaded, but that assumes every editor paints itself fully during its load, which I would have to check one by one. A repeated refresh is a small price, and the focus signal then goes out when the editor already has its content.

Late loading raises a question about notifications. OnStartLoading and OnEndLoading walk all tabs, so a caller that opens and closes that pair around its load has already closed it by the time the user selects B. If B's editor relies on the pair to suspend work while it is being filled, it would miss it. So a late load gives a fragment loader its own pair, with the closing call in a finally so that a failing load does not leave the editor suspended.

The exception is a load that happens while the caller's pair is still open, for instance if the selection moves during loading. Wrapping again would give the editor two starts in a row, and I cannot assume the editors count them. The m_InLoadingBracket flag, set by OnStartLoading and cleared by OnEndLoading, tells the two situations apart. The direct call at load time does not go through the wrapper at all, so the tab in front gets no extra notifications.

CheckLoadEditor itself needs one adjustment. Today it reads m_LoadPendingTabs.Count after the editor has loaded. Once loads can start from a selection event, an editor that moves the selection, or triggers a release, while it loads could empty or drop the set underneath, and that read would then fail on null. Copying the element and factory to locals and clearing the fields before the load, when the claimed tab was the last one, removes the dependency. The editor still receives exactly the same two objects.

There is a small consequence when a load throws. The tab is claimed by Remove before the load both now and afterwards, so it is not retried in either case. The difference is that a failure on the last tab now leaves no stored element behind, whereas today the fields would survive with an empty set. That seems cleaner to me, and the exception still reaches the caller.

Navigation needs more thought than selection. The setter tries the active editor and then every tab in order, and for a waiting tab it is asking an editor with no element about a position. Suppose A is in front, B and C wait, and the position belongs to C. Today A refuses, B and C very likely refuse because they are empty, and the selection stays on A. With the new search, B is loaded and refuses, C is loaded and accepts, and C is selected.

I search in two passes rather than loading each tab as the loop meets it. An already loaded tab further along may accept the position, and loading an earlier waiting one just to hear a refusal would be wasteful. Loaded tabs keep their relative order, and so do the waiting ones after them. A waiting tab whose editor is not IPositionable is passed over without loading, since SetPosition can only return false for it.

If no tab accepts the position, the selection stays where it is, as now, but the positionable tabs that were waiting have been loaded by then. That is a cost a caller can notice once per load, and later attempts do not repeat it. One point still has to be checked: these editors load while their page is not the selected one, and they probably cope, but a control that needs a window handle during its load would show up here.

Release has to forget the waiting tabs, and before it walks the editors. Until now a leftover set was harmless because nothing loaded from it on a selection change. With the new handler, a selection moving during or after release would load a released host's element into an editor that has just been let go. The release call on each editor is untouched, including for editors that never loaded, because they may hold resources from construction.

Tests should pin the contract with a fake loader that records its calls. Loading reaches only the front tab; selecting another gives start, load and end once, and selecting it again gives nothing more. Selecting while the caller's pair is open gives a load without a second start. A position owned by the last waiting tab selects that tab, a loaded tab that accepts prevents any waiting one from loading, and after release a selection change triggers no load. A loader that changes the selection during the last load should also complete without an exception.

@@ -34,7 +34,15 @@
 		private readonly BaseEditor	m_Site;
 		private Jalnora.Packages.Patterns.Objects.PatternInstanceElement m_LoadElem = null;
 		private IPatternElementFactory m_LoadFactory = null;
+		/// <summary>
+		/// Tabs whose editor has not received the element of the last Load yet. Each loads when
+		/// first selected, or when a position is searched for in it.
+		/// </summary>
 		private HashSet<UltraTab> m_LoadPendingTabs = null;
+		/// <summary>
+		/// True from OnStartLoading until OnEndLoading.
+		/// </summary>
+		private bool m_InLoadingBracket = false;
 		public CompositeLayoutTabs(BaseEditor site)
 		{
 			InitializeComponent();
@@ -128,6 +136,8 @@
 
 		void UltraTabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
+			// A tab shown for the first time since the last Load gets its element now.
+			LoadPendingTab(this.CurrentTab);
 			// Refreshes the newly shown editor with no source element before signalling that
 			// editor focus moved.
 			UpdateControl(null);
@@ -156,6 +166,8 @@
 
 		public void Release()
 		{
+			// Tabs still pending must not load if the selection changes from here on.
+			ForgetPendingLoad();
 			// Each page's editor is taken as its first control. If a control implements both
 			// interfaces, the pattern editor release is used.
 			foreach (UltraTab tab in m_UltraTabControl.Tabs)
@@ -257,29 +269,64 @@
 			// call.
 			if (m_LoadPendingTabs == null || tab == null || !m_LoadPendingTabs.Remove(tab))
 				return false;
+			// Once the last pending tab is claimed, the stored element, factory and set are
+			// dropped. This is done before loading, because the editor may change the selection
+			// while it loads and so get back here.
+			PatternInstanceElement elem = m_LoadElem;
+			IPatternElementFactory factory = m_LoadFactory;
+			if (m_LoadPendingTabs.Count == 0)
+				ForgetPendingLoad();
 			// Both loader kinds run inside one ScopedValuesCache scope, which is disposed once the
 			// load returns.
 			using (new ScopedValuesCache())
 			{
 				IPatternFragmentLoader loader = tab.TabPage.Controls[0] as IPatternFragmentLoader;
 				if (loader != null)
-					loader.Load(m_LoadElem, m_LoadFactory);
+					loader.Load(elem, factory);
 				else
 				{
 					var patEdit = tab.TabPage.Controls[0] as IPatternEditor;
 					if (patEdit != null)
-						patEdit.Initialize(m_Site, m_LoadElem.Instance, m_LoadFactory);
-				}
-			}
-			// Once the last pending tab has loaded, the stored element, factory and set are
-			// dropped, and any later CheckLoadEditor call returns false.
-			if (m_LoadPendingTabs.Count == 0)
-			{
-				m_LoadElem = null;
-				m_LoadFactory = null;
-				m_LoadPendingTabs = null;
+						patEdit.Initialize(m_Site, elem.Instance, factory);
+				}
 			}
 			return true;
+		}
+
+		private bool IsLoadPending(UltraTab tab)
+		{
+			return m_LoadPendingTabs != null && tab != null && m_LoadPendingTabs.Contains(tab);
+		}
+
+		/// <summary>
+		/// Loads a tab that Load left pending. Its editor gets its own OnStartLoading and
+		/// OnEndLoading, unless the pair opened by the caller is still open.
+		/// </summary>
+		private void LoadPendingTab(UltraTab tab)
+		{
+			if (!IsLoadPending(tab))
+				return;
+			IPatternFragmentLoader loader = null;
+			if (!m_InLoadingBracket)
+				loader = tab.TabPage.Controls[0] as IPatternFragmentLoader;
+			if (loader != null)
+				loader.OnStartLoading();
+			try
+			{
+				CheckLoadEditor(tab);
+			}
+			finally
+			{
+				if (loader != null)
+					loader.OnEndLoading();
+			}
+		}
+
+		private void ForgetPendingLoad()
+		{
+			m_LoadElem = null;
+			m_LoadFactory = null;
+			m_LoadPendingTabs = null;
 		}
 
 		public void Load(Jalnora.Packages.Patterns.Objects.PatternInstanceElement elem, IPatternElementFactory factory)
@@ -298,6 +345,7 @@
 
 		public void OnStartLoading()
 		{
+			m_InLoadingBracket = true;
 			foreach (UltraTab tab in m_UltraTabControl.Tabs)
 			{
 				// Relies on every tab page holding a control, which AddTab guarantees.
@@ -309,6 +357,7 @@
 
 		public void OnEndLoading()
 		{
+			m_InLoadingBracket = false;
 			foreach (UltraTab tab in m_UltraTabControl.Tabs)
 			{
 				IPatternFragmentLoader loader = tab.TabPage.Controls[0] as IPatternFragmentLoader;
@@ -354,21 +403,41 @@
 			{
 				if (value == null)
 					return;
-				// Tries the active editor first, then each tab in order, and selects the first tab
+				// Tries the active editor first, then the other tabs, and selects the first tab
 				// whose editor accepts the position. If none accepts it, the selection stays as it
 				// was.
 				if (SetPosition(this.ActiveEditor, value))
 					return;
-				// Try set the position on other editors, change tab and set again.
-				foreach (UltraTab tab in m_UltraTabControl.Tabs)
-				{
-                    if (SetPosition(tab.TabPage.Controls[0], value))
-                    {
-                        m_UltraTabControl.SelectedTab = tab;
-                        return;
-                    }
-				}
-			}
+				UltraTab target = FindTabForPosition(value);
+				if (target != null)
+					m_UltraTabControl.SelectedTab = target;
+			}
+		}
+
+		/// <summary>
+		/// Sets the position on the first tab that accepts it and returns that tab, or null. Loaded
+		/// tabs go first, so a pending tab is loaded only when none of them accepts the position.
+		/// </summary>
+		private UltraTab FindTabForPosition(IPosition position)
+		{
+			List<UltraTab> pending = new List<UltraTab>();
+			foreach (UltraTab tab in m_UltraTabControl.Tabs)
+			{
+				if (IsLoadPending(tab))
+					pending.Add(tab);
+				else if (SetPosition(tab.TabPage.Controls[0], position))
+					return tab;
+			}
+			foreach (UltraTab tab in pending)
+			{
+				// An editor without positions would be loaded for nothing.
+				if (!(tab.TabPage.Controls[0] is IPositionable))
+					continue;
+				LoadPendingTab(tab);
+				if (SetPosition(tab.TabPage.Controls[0], position))
+					return tab;
+			}
+			return null;
 		}
 
 		public static bool SetPosition(object editor, IPosition position)
